The virtual host manager test only ever puts one managed host in the vhosts file. When that host is removed, it expects the list to be empty, so a manager that wiped every host it had written would pass as well. People keep several sites side by side, and damaging one while editing another is the failure that matters most. Please cover two managed hosts in the same file: changing or removing one must leave the other readable and unaltered, and the hand-written text must survive each step. Keep every existing check.

The existing test adds shop.poodle, updates it, removes it, and then asserts that LoadAsync returns nothing, that the text still starts with the trimmed Existing, and that shop.poodle no longer occurs. For a file with one managed host those are the right assertions. They cannot, however, tell removing this host from removing every managed host, because with a single host both leave the same file behind.

A concrete faulty manager makes the gap clear. Suppose removal cuts everything after the hand-written block. Under the present lines, removing shop.poodle gives an empty list, a text that still begins with Existing, and no trace of shop.poodle, so all three closing checks pass. With blog.poodle in the file as well, the same fault leaves LoadAsync empty where exactly one host is expected, and the test fails at that point. A removal pattern that runs on to the last closing VirtualHost tag instead of the nearest one would be caught in the same way.

Updating has the same blind spot. If an update wrote its new values into every managed block, a file with one block could never show it. So I give both hosts the framework laravel and then set only shop.poodle to php. Correct behaviour reads back php for shop and laravel for blog; an update that spreads reads back php for both, and the check on blog fails. Starting the two from different frameworks would also work, but starting them equal makes it plain that the one difference comes from the update.

I also put both hosts on port 8080. Name-based hosts sharing a port are the ordinary Apache arrangement, and it means a lookup that went by port could not tell them apart. Only the server name and the document folder differ. The existing comments speak of a second add being refused for the same server name even with a different port, so the name is probably the key, and two names on one port should both be accepted. The order matters too: I change and remove the host that was added first, since new blocks are probably appended, and a cut that goes too far would then run into the neighbour.

I considered stretching the existing scenario by adding a second host halfway through. That would turn the final expectation of an empty list into something else and blur a test that reads cleanly from add to remove. A separate case keeps the original intact and gives a failure a name that says what broke. The cost is that both cases need the same Apache tree, and today that setup sits inline at the top of the only test.

So the setup moves into a private helper that lays out the directories, writes httpd.conf and the vhosts file, and hands back a manager built with the same settings and the same NoElevation. I prefer that to a constructor because each test then visibly starts by asking for its manager, and the local name manager in the existing test stays as it is. The vhosts path becomes a small property computed from _root, since the helper writes to it and both tests read from it. The site folder stays with the tests, because each needs its own sites. The temporary root belongs to the test instance, and xUnit creates a fresh instance per test, so the two cases do not share a file.

In the new case I look hosts up by server name with the predicate form of Assert.Single rather than by position. Nothing here promises an order from LoadAsync, and an update might reasonably rewrite a block in a different place. The predicate form still demands exactly one match, so an update that left the old shop.poodle block behind and wrote a second one would fail instead of slipping through.

The hand-written text deserves a check at each step, not only at the end. At present it is compared once, after removal, so damage done by an add or update and masked later would go unseen. The new case compares the start of the file after both adds, after the update and after the removal. It trims Existing just as the present check does, because the ending may legitimately differ.

After the removal I want more than a count. The surviving host must still be blog.poodle on 8080 with laravel, its DocumentRoot line must still be in the file in quotes with forward slashes, and shop.poodle must be gone from the text. The original scenario keeps all its assertions with only the path expression changed. The header comment and the summary on Existing both speak of removal alone, so their wording has to widen to match what is now covered.

@@ -1,8 +1,8 @@
 /*
  * Runs VirtualHostManager through add, load, update and remove against a temporary Apache tree
- * whose vhosts file already holds a hand-written host. The host is added with HostsEntry set to
- * false. The test checks that the fields set on add read back from the file, and that removal
- * leaves the earlier text in place.
+ * whose vhosts file already holds a hand-written host. Hosts are added with HostsEntry set to
+ * false. The tests check that the fields set on add read back from the file, that changing or
+ * removing one host leaves its neighbour alone, and that the earlier text stays in place.
  */
 using Poodle.Core.Abstractions;
 using Poodle.Core.Models;
@@ -13,7 +13,7 @@
 public sealed class VirtualHostManagerTests : IDisposable
 {
     /// <summary>
-    /// Existing is a comment followed by one hand-written block; after removal, the file must still
+    /// Existing is a comment followed by one hand-written block; after any change, the file must still
     /// start with it.
     /// </summary>
     private const string Existing = "# Hand-written hosts stay as they are.\n<VirtualHost *:80>\n    ServerName keep.test\n</VirtualHost>\n";
@@ -30,21 +30,28 @@
             throw new InvalidOperationException("A host without a hosts-file entry asked for elevation.");
     }
 
-    [Fact]
-    public async Task AddsReadsUpdatesAndRemovesHostLeavingTheRestOfTheFile()
+    private string VhostsPath => Path.Combine(_root, "apache", "conf", "extra", "httpd-vhosts.conf");
+
+    /// <summary>Lays out an Apache tree whose vhosts file holds only Existing, and returns a manager pointed at it.</summary>
+    private VirtualHostManager CreateManager()
     {
         var apache = Path.Combine(_root, "apache");
         Directory.CreateDirectory(Path.Combine(apache, "conf", "extra"));
         File.WriteAllText(Path.Combine(apache, "conf", "httpd.conf"), "Listen 80\n");
-        var vhosts = Path.Combine(apache, "conf", "extra", "httpd-vhosts.conf");
-        File.WriteAllText(vhosts, Existing);
-        var site = Directory.CreateDirectory(Path.Combine(_root, "shop", "public")).FullName;
+        File.WriteAllText(VhostsPath, Existing);
         var settings = new TestSettingsStore(new PoodleSettings
         {
             ApachePath = Path.Combine(apache, "bin", "httpd.exe"),
             StackRoot = _root
         });
-        var manager = new VirtualHostManager(settings, new NoElevation());
+        return new VirtualHostManager(settings, new NoElevation());
+    }
+
+    [Fact]
+    public async Task AddsReadsUpdatesAndRemovesHostLeavingTheRestOfTheFile()
+    {
+        var manager = CreateManager();
+        var site = Directory.CreateDirectory(Path.Combine(_root, "shop", "public")).FullName;
 
         // Port 8080 and HTTPS on 8443 are written to the file, and LoadAsync reads them back.
         var host = new VirtualHost("shop.poodle", site, 8080, HostsEntry: false)
@@ -62,7 +69,7 @@
         Assert.Equal(("shop.poodle", 8080, "laravel", true, 8443, false),
             (loaded.ServerName, loaded.Port, loaded.Framework, loaded.Https, loaded.HttpsPort, loaded.HostsEntry));
         // DocumentRoot is written in quotes with forward slashes.
-        Assert.Contains($"DocumentRoot \"{site.Replace('\\', '/')}\"", File.ReadAllText(vhosts));
+        Assert.Contains($"DocumentRoot \"{site.Replace('\\', '/')}\"", File.ReadAllText(VhostsPath));
 
         // Turning Https off and setting the framework to php both read back after the update.
         Assert.True(await manager.UpdateAsync(loaded with { Https = false, Framework = "php" }));
@@ -71,10 +78,39 @@
 
         Assert.True(await manager.RemoveAsync(updated));
         Assert.Empty(await manager.LoadAsync());
-        var text = File.ReadAllText(vhosts);
+        var text = File.ReadAllText(VhostsPath);
         // Existing is trimmed at the end before comparing, because the file's ending may differ
         // once the added block is gone.
         Assert.StartsWith(Existing.TrimEnd(), text);
         Assert.DoesNotContain("shop.poodle", text);
     }
+
+    [Fact]
+    public async Task ChangingOrRemovingOneHostLeavesItsNeighbourAlone()
+    {
+        var manager = CreateManager();
+        var shopSite = Directory.CreateDirectory(Path.Combine(_root, "shop", "public")).FullName;
+        var blogSite = Directory.CreateDirectory(Path.Combine(_root, "blog", "public")).FullName;
+        // Port and framework are the same, so only the server name and the folder tell the hosts apart.
+        Assert.True(await manager.AddAsync(new VirtualHost("shop.poodle", shopSite, 8080, HostsEntry: false) { Framework = "laravel" }));
+        Assert.True(await manager.AddAsync(new VirtualHost("blog.poodle", blogSite, 8080, HostsEntry: false) { Framework = "laravel" }));
+        Assert.StartsWith(Existing.TrimEnd(), File.ReadAllText(VhostsPath));
+
+        var shop = Assert.Single(await manager.LoadAsync(), h => h.ServerName == "shop.poodle");
+        Assert.True(await manager.UpdateAsync(shop with { Framework = "php" }));
+        var hosts = await manager.LoadAsync();
+        shop = Assert.Single(hosts, h => h.ServerName == "shop.poodle");
+        Assert.Equal("php", shop.Framework);
+        Assert.Equal("laravel", Assert.Single(hosts, h => h.ServerName == "blog.poodle").Framework);
+        Assert.StartsWith(Existing.TrimEnd(), File.ReadAllText(VhostsPath));
+
+        // The host added first goes; the one added after it must still read back whole.
+        Assert.True(await manager.RemoveAsync(shop));
+        var left = Assert.Single(await manager.LoadAsync());
+        Assert.Equal(("blog.poodle", 8080, "laravel"), (left.ServerName, left.Port, left.Framework));
+        var text = File.ReadAllText(VhostsPath);
+        Assert.StartsWith(Existing.TrimEnd(), text);
+        Assert.Contains($"DocumentRoot \"{blogSite.Replace('\\', '/')}\"", text);
+        Assert.DoesNotContain("shop.poodle", text);
+    }
 }
